Asking the dynamic-filter command creator for a create or delete command with a collection of filters returns null today, even when the collection holds perfectly good filters. A caller that adds or removes several filters in one step therefore gets no command, and nothing says why.

Creating or deleting a collection should give one command whose description lists the names of all the filters involved. A collection holding just one filter should give the same command as passing that filter on its own. When there is no filter to act on, the result should still be null.

The collection overload of Create ends with a comment that says it outright: any other type, including create and delete, returns null. The header comment agrees, since it lists only managing and saving for collections and says that unmatched types return null. So a caller holding two filters who asks for CommandDeleteDynamicFilter gets the same null as one who asks for a type this class has never heard of. The call compiles, because both types satisfy the IDynamicFilterCommand constraint, and the gap shows only at run time.

The cause is simply a missing branch. The pieces for it are at hand: GetFilterName already turns an item into a printable name, with the text of Templates.CLMF as fallback, and the header describes how the single-item overload puts the filter title into the description template. What is lacking is a way to carry several names in that one argument.

I could leave the overload alone and let callers loop over the single-item form, but that yields one command per filter, and a user who removes five filters in one action would probably have five steps to undo. I could also put a count in the description, as the header says managing does. For create and delete I prefer names, because which filters came or went is the useful part. New template texts would be another route, but they live in resources outside this class, so I join the names with a comma and a space and pass the result as the single argument to CLCF or CLRF. Whether the wording of those two reads well with a list still has to be checked, in every language they exist in.

Take a collection with the titles "Age" and "Region" and the delete type. Under the present lines the call falls through to the last return and gives null. Under the new lines it gives a CommandDeleteDynamicFilter whose title is the CLMF template node and whose description is the CLRF node with the argument "Age, Region". The create type behaves the same way with CLCF. No single filter can fairly name the whole command, which is why the title is the general one here.

A collection with only "Age" is different. A general title would be needlessly vague there, so that case goes to the single-item overload, and the two entry points cannot drift apart. The type argument is passed on as it stands, so the create and delete types each reach their own handling. The call takes an element of a list of IFilterItem, so it binds to the single-item form and does not recurse.

For the edges, a null collection, an empty one, or one holding only null entries has nothing to create or delete, and null remains the answer, as it is today. Null entries among real ones are dropped before counting, so a null followed by "Age" counts as one filter. An item that exists but has no title stays in, since it is a real filter; in a list of several it appears under the fallback text from GetFilterName instead of leaving a blank between two commas. The sequence is copied into a list once, so a lazy query is not run again for the count and then the names.

The visible change for callers is that create and delete with at least one real filter now return a command instead of null. Code that relies on that null is unlikely, but call sites using the collection form with these types are worth a look. Other types still reach the final return, and the new branch sits after the one for saving, so that one is untouched. The header and the closing comment both become false and need rewording, and the overload deserves a summary that states the null rule.

Tests should pin down both types with two titled filters, checking the concrete command type and the joined argument in order. They should also compare a one-item collection with the single-item call, mix a null entry with a real one, include an untitled filter in a pair, and confirm null for the null, empty and all-null collections.

@@ -3,8 +3,9 @@
  * ColorCodingMacroCommand built with its default arguments, a Dynamic owner and a null owner id.
  * The single-item overload titles the command with the filter's name and passes the filter title
  * into the description template. The collection overload covers managing several filters, whose
- * description carries their count, and saving, whose title comes from the first item. Unmatched
- * types return null.
+ * description carries their count, saving, whose title comes from the first item, and creating or
+ * deleting several filters, whose description lists their names. Creating and deleting return null
+ * when the collection holds no filter. Unmatched types return null.
  */
 using FTM.Data.Commands.ColorCoding;
 using FTM.Data.Commands.DynamicFilters;
@@ -27,6 +28,13 @@
         /// nameof.
         /// </summary>
         static string GetFilterName(IFilterItem filterItem) => filterItem?.FilterTitle ?? Templates.CLMF;
+
+        /// <summary>
+        /// Joins the names of several filters, in their given order, into one template argument.
+        /// An untitled filter appears under the fallback name.
+        /// </summary>
+        static string GetFilterNames(IEnumerable<IFilterItem> filterItems) => String.Join(", ", filterItems.Select(item => GetFilterName(item)));
+
         public static IDynamicFilterCommand Create<T>(IFilterItem filterItem) where T : IDynamicFilterCommand
         {
             if (typeof(T) == typeof(CommandCreateDynamicFilter))
@@ -56,6 +64,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds one command for a whole collection of filters. Creating and deleting return null
+        /// when the collection holds no filter, and match the single-item overload when it holds one.
+        /// </summary>
         public static IDynamicFilterCommand Create<T>(IEnumerable<IFilterItem> filterItems) where T : IDynamicFilterCommand
         {
             if (typeof(T) == typeof(CommandManageDynamicFilter))
@@ -78,7 +90,30 @@
                                                CommandCreatorHelper.ToTemplateNode(nameof(Templates.CLSF)));
                 return command;
             }
-            // Any other type, including create and delete, returns null from this overload.
+            if (typeof(T) == typeof(CommandCreateDynamicFilter) || typeof(T) == typeof(CommandDeleteDynamicFilter))
+            {
+                // Null entries stand for no filter, so they are neither counted nor named.
+                var items = filterItems?.Where(item => item != null).ToList();
+                if (items == null || items.Count == 0)
+                    return null;
+                // A lone filter can name the command itself.
+                if (items.Count == 1)
+                    return Create<T>(items[0]);
+
+                var filterNames = GetFilterNames(items);
+                if (typeof(T) == typeof(CommandCreateDynamicFilter))
+                {
+                    var createCommand = new CommandCreateDynamicFilter(new ColorCodingMacroCommand(), CommandOwner.Dynamic, null);
+                    createCommand.SetTitleAndDescription(CommandCreatorHelper.ToTemplateNode(nameof(Templates.CLMF)),
+                                                         CommandCreatorHelper.ToTemplateNode(nameof(Templates.CLCF), filterNames));
+                    return createCommand;
+                }
+                var deleteCommand = new CommandDeleteDynamicFilter(new ColorCodingMacroCommand(), CommandOwner.Dynamic, null);
+                deleteCommand.SetTitleAndDescription(CommandCreatorHelper.ToTemplateNode(nameof(Templates.CLMF)),
+                                                     CommandCreatorHelper.ToTemplateNode(nameof(Templates.CLRF), filterNames));
+                return deleteCommand;
+            }
+            // Any other type returns null from this overload.
             return null;
         }
 
